The tests for the string, number, date and amount-in-words helpers put several unrelated checks into one test. The first check that fails ends the test, so the ones after it never run. A broken date format, for example, can hide that packing dates into numbers is broken too, and the report doesn't say which input went wrong. Each fixed input for these helpers should pass or fail by itself and show in the results under a name that tells what is checked. Every present input and expected value must stay exactly as it is.

The helper checks sit in five facts, and each fact holds between two and five assertions. In xUnit a failed Assert.Equal throws, and the exception leaves the method at once. Whatever stands below the failing line is not evaluated. So a fact with five assertions can report one problem at a time at most, and the position of an assertion decides whether anybody learns about it.

The number fact shows it best. It covers UnboxDouble, UnboxInteger, UnboxShortInt and UnboxLongInt in one body, under a name that speaks only of falling back to zero. That name doesn't even fit two of its checks: "'12.5'" is expected to give 12.5, and "3.5" is expected to give 4. A reader who sees the test fail has to open the message and work out which of four helpers is meant.

Take a concrete case. Suppose UnboxDouble stops stripping the single quotes and gives 0 for "'12.5'". Today the first assertion throws, and the checks that "abc" gives 0, "3.5" gives 4, "40000" gives 0 and null gives 0L are all skipped. With separate cases, only the one for "'12.5'" fails, the other four still run, and the result carries both the input and the expected 12.5 in its display name.

The date fact has the same shape with three helpers. If UnboxDateString gave '05/03/2021' in quotes instead of '05/Mar/2021', the present test would stop there. Whether DateToNumber still packs "05/03/2021" to 210305, and whether NumberToDateString still turns 211305 into an empty string, would stay unknown until the first fault is mended. Once they are apart, those checks report in the same run.

I use a theory with inline data wherever one helper is called in the same way with several inputs, and a separate fact where a helper has a single input or a call of a different form. UnboxString falls into the second group: one call passes plain text, one passes a length as well, and one passes DBNull.Value. DBNull.Value isn't a compile-time constant, so it can't go into an attribute anyway. Three short facts are clearer there than a theory with a parameter that only some rows need.

Another way would be to keep the five facts and collect failures inside each, so that all assertions run before the test ends. That would show every fault, but still under one vague name and as one red entry. It would also need either some helper code or a newer assertion feature that the test project may not have. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new has to be brought in.

LastMonthFirstDate needs a little more care, since a DateTime can't be an attribute argument either. I pass year, month and day as integers, together with the expected year and month, and build both dates in the body. The expected day is always 1, which is the point of the helper, so it stays written out rather than becoming a parameter. 10 March 2021 still has to give 1 February 2021, and 31 January 2021 still has to give 1 December 2020.

That test also works on the thread's culture, keeping the old one in ciBefore and putting it back at the end. As a theory the whole body runs once for each row, so the culture is saved and restored around each date instead of once around both. The finally block stays where it is, so a failure for March can't leak anything into the January case. The comment about BOGlobal.DateToday still holds for both rows, and so does the one about crossing into the previous year.

The literal arguments become parameters, which matters a little for the compiler. The string inputs fit whether a helper takes string or object. For NumberToDateString and Number2Words I declare int, the type the literals already have. An int variable converts implicitly to long, double or decimal just as the literal does, but unlike a constant it doesn't convert to an unsigned type. Those helpers probably don't take unsigned numbers, though that still has to be checked when it builds. The null passed to UnboxLongInt stays a literal, so that call isn't touched at all.

For UnboxDouble I write the expected zero as 0.0 in the inline data, so that the value matches the double parameter without relying on a conversion at run time. The comparison itself is the same as now: the expected 0 already becomes a double next to the helper's result. The amounts keep their Trim call, so "Twenty Lakh", "Thirty Crore" and "One Lakh Twenty Thousand" are compared just as they are today.

No check may get lost on the way, so I count them. There are three for strings, five for numbers, five for dates, two for the month step and three for amounts, eighteen in all. Afterwards the same eighteen come out as single cases: eight of them from the string and number helpers, five from the date helpers, two from the month step and three from the amounts. Inputs and expected results are carried over literally.

What changes for somebody running the tests is the names and the number of results. The string, number and date facts get new names, because the old ones describe bundles that no longer exist, and anything that filters on those names would have to follow. The month and amount tests keep theirs and now list one entry per row. The header comment calls the date-step test a fact, which stops being true, so it has to say theory, and I add there that each helper input is a case of its own, so that the next check is written the same way.

@@ -3,8 +3,8 @@
  * into trimmed strings, numbers and statement-ready dates, spell amounts in Indian units, hold the
  * last error, and keep settings in the current user's registry. The static helpers are called
  * directly, so any change to trimming, quoting, rounding or date formats fails here. The date-step
- * fact alters the thread culture and restores it, and the registry fact writes under a fresh key
- * and then deletes it.
+ * theory alters the thread culture and restores it, and the registry fact writes under a fresh key
+ * and then deletes it. Each helper input is a case of its own, so one failure hides no other.
  */
 using System;
 using BasicTools.BLL;
@@ -16,42 +16,82 @@
     public class BasicToolsTests
     {
         [Fact]
-        public void UnboxStringSwapsQuotesAndCutsToLength()
+        public void UnboxStringTrimsAndSwapsQuotes()
         {
             // Outer spaces are trimmed, and both single and double quotes become backticks.
             Assert.Equal("it`s `x`", BLCommon.UnboxString("  it's \"x\"  "));
+        }
+
+        [Fact]
+        public void UnboxStringCutsToLength()
+        {
             Assert.Equal("abc", BLCommon.UnboxString("abcdef", 3));
+        }
+
+        [Fact]
+        public void UnboxStringGivesEmptyTextForDBNull()
+        {
             Assert.Equal("", BLCommon.UnboxString(DBNull.Value));
         }
 
+        [Theory]
+        [InlineData("'12.5'", 12.5)]
+        [InlineData("abc", 0.0)]
+        public void UnboxDoubleReadsQuotedNumbersOrFallsBackToZero(string strValue, double dblExpected)
+        {
+            Assert.Equal(dblExpected, BLCommon.UnboxDouble(strValue));
+        }
+
         [Fact]
-        public void UnboxNumbersFallBackToZero()
+        public void UnboxIntegerRoundsToAWholeNumber()
         {
-            Assert.Equal(12.5, BLCommon.UnboxDouble("'12.5'"));
-            Assert.Equal(0, BLCommon.UnboxDouble("abc"));
             Assert.Equal(4, BLCommon.UnboxInteger("3.5"));
+        }
+
+        [Fact]
+        public void UnboxShortIntFallsBackToZeroAboveItsLimit()
+        {
             // 40000 is above the 16-bit limit of 32767, so the helper falls back to 0 rather than
             // wrapping.
             Assert.Equal(0, BLCommon.UnboxShortInt("40000"));
+        }
+
+        [Fact]
+        public void UnboxLongIntFallsBackToZeroForNull()
+        {
             Assert.Equal(0L, BLCommon.UnboxLongInt(null));
         }
 
-        [Fact]
-        public void DatesBoxForStatementsAndPackToNumbers()
+        [Theory]
+        [InlineData("05-03-2021", "'05/Mar/2021'")]
+        [InlineData("not a date", "null")]
+        public void UnboxDateStringBoxesDatesForStatements(string strValue, string strExpected)
         {
             // Day-first input comes back as a quoted dd/MMM/yyyy literal, while unparseable text
             // gives the bare word null.
-            Assert.Equal("'05/Mar/2021'", BLCommon.UnboxDateString("05-03-2021"));
-            Assert.Equal("null", BLCommon.UnboxDateString("not a date"));
-            // The date is packed as yyMMdd: year 21, month 03 and day 05 give 210305.
-            Assert.Equal(210305, BLCommon.DateToNumber("05/03/2021"));
-            Assert.Equal("05/03/2021", BLCommon.NumberToDateString(210305));
-            // Month 13 is not valid, so unpacking gives an empty string.
-            Assert.Equal("", BLCommon.NumberToDateString(211305));
+            Assert.Equal(strExpected, BLCommon.UnboxDateString(strValue));
         }
 
         [Fact]
-        public void LastMonthFirstDateStepsBackFromTheGivenDate()
+        public void DateToNumberPacksYearMonthAndDay()
+        {
+            // The date is packed as yyMMdd: year 21, month 03 and day 05 give 210305.
+            Assert.Equal(210305, BLCommon.DateToNumber("05/03/2021"));
+        }
+
+        [Theory]
+        [InlineData(210305, "05/03/2021")]
+        [InlineData(211305, "")]
+        public void NumberToDateStringUnpacksValidDatesOnly(int intNumber, string strExpected)
+        {
+            // Month 13 is not valid, so unpacking gives an empty string.
+            Assert.Equal(strExpected, BLCommon.NumberToDateString(intNumber));
+        }
+
+        [Theory]
+        [InlineData(2021, 3, 10, 2021, 2)]
+        [InlineData(2021, 1, 31, 2020, 12)]
+        public void LastMonthFirstDateStepsBackFromTheGivenDate(int intYear, int intMonth, int intDay, int intExpectedYear, int intExpectedMonth)
         {
             // The programs read dates day first (dd/MM/yyyy), as on their home machines.
             System.Globalization.CultureInfo ciBefore = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -59,9 +99,9 @@
             try
             {
                 // Not the working date (BOGlobal.DateToday) but the date given.
-                Assert.Equal(new DateTime(2021, 2, 1), BLCommon.LastMonthFirstDate(new DateTime(2021, 3, 10)));
                 // From January, the step crosses back into December of the previous year.
-                Assert.Equal(new DateTime(2020, 12, 1), BLCommon.LastMonthFirstDate(new DateTime(2021, 1, 31)));
+                Assert.Equal(new DateTime(intExpectedYear, intExpectedMonth, 1),
+                    BLCommon.LastMonthFirstDate(new DateTime(intYear, intMonth, intDay)));
             }
             finally
             {
@@ -71,13 +111,14 @@
             }
         }
 
-        [Fact]
-        public void AmountsInWordsNameEachUnitOnce()
+        [Theory]
+        [InlineData(2000000, "Twenty Lakh")]
+        [InlineData(300000000, "Thirty Crore")]
+        [InlineData(120000, "One Lakh Twenty Thousand")]
+        public void AmountsInWordsNameEachUnitOnce(int intAmount, string strExpected)
         {
-            Assert.Equal("Twenty Lakh", BLGeneral.Number2Words(2000000).Trim());
-            Assert.Equal("Thirty Crore", BLGeneral.Number2Words(300000000).Trim());
             // 120000 splits into one lakh plus twenty thousand.
-            Assert.Equal("One Lakh Twenty Thousand", BLGeneral.Number2Words(120000).Trim());
+            Assert.Equal(strExpected, BLGeneral.Number2Words(intAmount).Trim());
         }
 
         [Fact]
